Every deletion the plugin audits is appended to the same CustomDeletePlugin.log, so that file grows for as long as the plugin is in use. Archiving or discarding old audit entries means cutting up a live file by hand. Administrators should be able to set an optional LogFilePeriod parameter to Daily or Monthly and get a separate, dated file for each UTC day or month, matching the timestamps of the entries inside. Any other value should be logged and rejected during initialisation. Installations that do not set the parameter must keep their single file under its present name.

Run builds its path by combining the configured directory with the fixed name CustomDeletePlugin.log, then calls AppendAllText on it. Nothing in that path depends on time or on configuration beyond the directory, so all entries from all deletions end up in one file. For an audit trail that is awkward: the entries people want to archive or drop are the old ones, and they sit at the top of the very file that is still being written to.

The obvious alternative is rolling by size: check the length before appending, rename the full file, and start again. I don't like that here. The plugin is created anew for each import, so several instances may well append to the same directory, and a check followed by a rename gives two of them the chance to rename at once. Choosing the name from the date needs no rename and no shared state. Each instance works out the same name on its own, and AppendAllText already creates the file if it is absent, so the first deletion of a new day simply starts a new file.

The setting belongs beside LogDirectoryPath, read in Initialize through the same Parameters.TryGetValue call. LogFilePeriod is optional: when the key is absent the date format stays null, the suffix is empty and the name comes out as CustomDeletePlugin.log, exactly as now. That matters because existing configurations cannot know about the new key, and anything that reads the current file should keep finding it. The tests that look for CustomDeletePlugin.dll are unaffected, since neither the assembly nor the exported class changes its name.

A value that is present but not recognised should fail in Initialize, not fall back quietly to one file. An administrator who writes Weekly would otherwise believe the log is being split and find out much later that it is not. The missing directory already sets the pattern: build an InvalidOperationException, pass it to ErrorException with the plugin name, and throw. I need the same sequence a second time, so I move it into a small helper that logs and returns the exception, leaving the throw at the call site. The text for a missing LogDirectoryPath and the exception type stay as they are. I match Daily and Monthly exactly, so daily in lower case or an empty value is rejected as well, and the message names the two accepted values along with what was given.

The date in the file name has to agree with the timestamp in the entry. At present DateTime.UtcNow is read inline while the timestamp line is formatted. If I read the clock again when building the path, an entry stamped just before midnight could land in the next day's file. So I take one reading, use it for the timestamp line and keep it for the name. It is UTC in both places, which means the files split at UTC midnight and not at local midnight; that is the right choice given that the entries carry a Z suffix, and the header comment should say so.

Take a deletion at 23:59:59.999 UTC on 5 March 2024. Today the entry carries 2024-03-05T23:59:59.999Z and goes to CustomDeletePlugin.log. With Daily it carries the same timestamp and goes to CustomDeletePlugin-2024-03-05.log, even if the append itself happens after midnight. With Monthly the target is CustomDeletePlugin-2024-03.log, and with no parameter it is still CustomDeletePlugin.log.

I format the suffix with the invariant culture. A server running under a culture with a non-Gregorian calendar would otherwise put a different year in the name, and year-first names sort chronologically only if they are consistent. The timestamp line uses the current culture today, and I leave that formatting alone because it is entry content and not part of this request.

Switching the parameter on does not touch the old file: CustomDeletePlugin.log stays where it is and new entries go to dated files beside it. I do not delete anything by age either. How long audit records must be kept is a decision for whoever runs the system, and dated files make it easy to act on.

Tests should pin down that no parameter yields only CustomDeletePlugin.log, that Daily and Monthly each yield one file whose suffix equals the leading part of the timestamp inside the entry, and that two runs in the same period append to one file. They should also check that Weekly makes Initialize throw InvalidOperationException after the error is logged, and that a missing LogDirectoryPath still gives its present message. Comparing the suffix with the entry, not with the test's own clock, keeps those tests stable around midnight.

@@ -1,8 +1,9 @@
 /*
  * Records each object deletion as a JSON-shaped audit entry. The class is exported through MEF as
  * a delete-metadata plugin, with a new instance per import. Initialize must run before Run: it
- * keeps the configuration and reads the log directory, and throws if that directory is missing.
- * Run then writes the entry to the platform log and appends it to a file in that directory.
+ * keeps the configuration, reads the log directory and the optional LogFilePeriod, and throws if
+ * the directory is missing or the period is unknown. Run then writes the entry to the platform log
+ * and appends it to a file in that directory: a single file, or one per UTC day or month.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,6 +24,11 @@
         /// Directory from the LogDirectoryPath parameter; Run adds the file name.
         /// </summary>
         private string _path;
+
+        /// <summary>
+        /// Date format of the log file name suffix, or null when all entries go to a single file.
+        /// </summary>
+        private string _fileDateFormat;
         private IPluginConfiguration _configuration;
 
         public void Initialize(IPluginConfiguration configuration)
@@ -32,10 +38,10 @@
             // sees a null directory.
             if (!this._configuration.Parameters.TryGetValue("LogDirectoryPath", out this._path))
             {
-                var exn = new InvalidOperationException("LogDirectoryPath parameter was not provided");
-                this._configuration.LogService.ErrorException("Plugin '" + this.Name + "' failed", exn);
-                throw exn;
+                throw this.LogConfigurationError("LogDirectoryPath parameter was not provided");
             }
+
+            this._fileDateFormat = this.ReadFileDateFormat();
         }
 
         public void Run(IDeleteMetadataContext context)
@@ -43,7 +49,9 @@
             var log = new System.Text.StringBuilder();
             log.AppendLine("{");
             // UTC time to milliseconds, with a literal Z suffix.
-            log.AppendLine(String.Format("  \"timestamp\": \"{0:yyyy-MM-ddTHH:mm:ss.fffZ}\",", DateTime.UtcNow));
+            // Read once, so the entry and the name of the file it goes to agree on the date.
+            var timestamp = DateTime.UtcNow;
+            log.AppendLine(String.Format("  \"timestamp\": \"{0:yyyy-MM-ddTHH:mm:ss.fffZ}\",", timestamp));
             log.AppendLine("  \"event\": \"Delete\",");
             log.AppendLine("  \"data\": {");
             log.AppendLine("    \"userName\": \"" + context.CurrentUserName + "\",");
@@ -61,7 +69,10 @@
 
             try
             {
-                var filePath = System.IO.Path.Combine(this._path, "CustomDeletePlugin.log");
+                var suffix = this._fileDateFormat == null
+                    ? String.Empty
+                    : "-" + timestamp.ToString(this._fileDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+                var filePath = System.IO.Path.Combine(this._path, "CustomDeletePlugin" + suffix + ".log");
                 // Creates the file if absent; the extra newline separates entries.
                 System.IO.File.AppendAllText(filePath, log.ToString() + Environment.NewLine);
             }
@@ -73,6 +84,35 @@
             }
         }
 
+        /// <summary>
+        /// Turns the optional LogFilePeriod parameter into a date format; null means a single file.
+        /// </summary>
+        private string ReadFileDateFormat()
+        {
+            string period;
+            if (!this._configuration.Parameters.TryGetValue("LogFilePeriod", out period))
+            {
+                return null;
+            }
+
+            switch (period)
+            {
+                case "Daily":
+                    return "yyyy-MM-dd";
+                case "Monthly":
+                    return "yyyy-MM";
+                default:
+                    throw this.LogConfigurationError("LogFilePeriod parameter must be Daily or Monthly, but was '" + period + "'");
+            }
+        }
+
+        private InvalidOperationException LogConfigurationError(string message)
+        {
+            var exn = new InvalidOperationException(message);
+            this._configuration.LogService.ErrorException("Plugin '" + this.Name + "' failed", exn);
+            return exn;
+        }
+
         public void Dispose()
         {
         }
